The title menu does not handle its panels consistently. Going between the main panel and the levels list logs a screen to Google Analytics, but opening the about panel, leaving it with the back button, or leaving it with the back key logs no screen. As a result the screen flow in analytics has gaps. The back key also decides where to go by reading the live state of one panel and a flag for another. All three panels should switch the same way, each switch should log the screen it shows, and the back key should follow one clear notion of the current panel.

Three panels live in this scene: MenuPanel, LevelsPanel and AboutPanel. Only the first two are managed together. openLevels takes a bool, stores it in GameState.sState.isLevelMainMenuOpened, logs either Constants.LEVELS_MENU or Constants.MAIN_MENU through googleAnalytics.LogScreen, and then activates exactly one of MenuPanel and LevelsPanel. The about panel sits outside this. onAbout logs a click event, hides MenuPanel and shows AboutPanel directly. onBack does the reverse and logs nothing. The Escape branch in Update has its own copy of the same two SetActive calls.

This produces the analytics gap in the task. Suppose the user taps About, reads it and presses back. Today the only record is the click event with Constants.ABOUT. No screen is logged for the about panel, and no screen is logged for the return to main. The last screen analytics knows about is still MAIN_MENU from the last time main was shown, and it cannot tell that the user spent time in about. The flow between main and levels does show up properly, because every path there goes through openLevels.

The back key also decides where it is in two different ways. It first checks AboutPanel.activeInHierarchy, and then, if that is false, it falls back to the GameState flag to choose between quitting and returning to main. activeInHierarchy depends on the panel's parents as well as on the panel. If the panel was shown but a parent is off, the check reads false and the key is treated as if it were pressed on main or levels. That is unlikely with a single canvas, but the mix of "look at a panel" and "look at a flag" means the three screens have no single source of truth.

I want one private notion of the current screen, with three values for main, levels and about. I want one method that moves to any of them. It will be a small private enum called MenuScreen, a currentScreen field, and a showScreen method that replaces openLevels. showScreen stores the screen, sets GameState.sState.isLevelMainMenuOpened to true only for the levels list, logs the matching screen name, and sets all three panels' active state from the one value. Exactly one panel is then on, whichever way the menu got there.

I considered keeping openLevels and adding a second helper for about. That would leave two places that each toggle part of the panel set, which is the kind of split that caused the gap. Another option is to push an "about open" flag into GameState. But GameState is shared with the game scene, and nothing outside this menu needs to know about the about panel. The persisted flag should keep meaning exactly what it means now. So the enum stays private to the class and the GameState flag is derived from it.

About the flag's value on the about screen: the about panel can only be reached from MenuPanel, and MenuPanel is only active when the flag is false, apart from the first-launch branch of onStart. So the flag is already false whenever about opens today. Setting it to screen == MenuScreen.Levels keeps that false and changes nothing for the game scene. After a scene reload, Start still sees false and shows main. This matches today's behaviour, because about was never restored before either. I will state that in the header comment, since the present line "Start reopens whichever panel was last shown" would otherwise suggest about comes back.

For the about screen's name I need a string for LogScreen. The code already has Constants.ABOUT, used as the label of the about click. Using the same constant as the screen name keeps the wording consistent and needs no new constant in a class defined elsewhere. MAIN_MENU and LEVELS_MENU stay exactly as they are for the other two screens, so existing screen reports for those keep their names.

Update becomes a switch on currentScreen. About and Levels both go to showScreen(MenuScreen.Main), and Main quits the application. This is the same outward-stepping rule the existing comment describes, now read from one value. I will add a sentence to that comment saying the screen is tracked in the class rather than read back from the panels. I will also tidy the mixed spaces in that block to tabs, as the rest of the file uses.

Start turns the persisted flag into a screen: levels if the flag is true, otherwise main. onStart's non-first-launch branch calls showScreen(MenuScreen.Levels) where it called openLevels(true). onAbout keeps its click event and then calls showScreen(MenuScreen.About). onBack calls showScreen(MenuScreen.Main). The first-launch branch of onStart stays as it is. It saves the game, loads level 1 through onLevelSelected, and sets the flag to true so the levels list shows on return. There, currentScreen stays Main while the flag is already true. The scene load probably completes at the end of that frame, so there is no time for the back key to act on the mismatch. I leave that path alone rather than run a screen switch and log a levels screen the user never sees.

Example one: the user is on main and taps About. Today the click event with Constants.ABOUT is logged, MenuPanel turns off and AboutPanel turns on; no LogScreen call happens. After the rewrite the same click event is logged first, then LogScreen(Constants.ABOUT). MenuPanel and LevelsPanel end up off, AboutPanel on, and the GameState flag stays false.

Example two: on the about panel the user presses Escape. Today MenuPanel goes on, AboutPanel goes off, the method returns, and nothing is logged. After the rewrite currentScreen is About, so showScreen(MenuScreen.Main) runs. It logs MAIN_MENU, turns MenuPanel on and the other two off, and leaves the flag false. Pressing Escape again now quits, as before. Escape from the levels list behaves exactly as openLevels(false) did: the flag goes false, MAIN_MENU is logged and main is shown.

Edge cases. Before Start runs, currentScreen defaults to Main, which is the enum's first value. Unity runs Start before the first Update, so the back key always sees the value Start chose. showScreen now also touches AboutPanel and LevelsPanel on every switch, so all three public panel fields must be assigned. Update already dereferenced AboutPanel on every Escape press, so the about panel was effectively required before. The component is created with AddComponent in scene setup, and that code presumably wires all the panels already; that still has to be checked, but nothing new is asked of it. The public methods keep their names and signatures, so buttons bound to onAbout, onBack and onStart keep working.

A test should pin down a few things. After each of showScreen's three cases exactly one panel is active. The GameState flag is true only for the levels list. The screen name logged is LEVELS_MENU, ABOUT or MAIN_MENU respectively. The back key should be checked in each state: about goes to main and logs MAIN_MENU, levels goes to main with the flag cleared, and main quits. A scene restart with the flag true must open the levels list and log LEVELS_MENU, as it does now.

@@ -2,8 +2,9 @@
  * Drives the title scene. It switches between the main, levels and about panels, and keeps the
  * sound and joystick choices in PlayerPrefs. It also loads scene 1 for an unlocked level after
  * storing that level in GameState. GameState.sState.isLevelMainMenuOpened persists across scene
- * loads, so Start reopens whichever panel was last shown. Clicks and screens are logged to Google
- * Analytics, and the joystick choice is also set as a Firebase user property.
+ * loads, so Start reopens the levels list or the main panel, whichever was last shown; the about
+ * panel is not restored. Every panel change, the about panel included, is logged as a screen to
+ * Google Analytics along with clicks, and the joystick choice is also set as a Firebase user property.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,26 +30,36 @@
 
 	public GoogleAnalyticsV3 googleAnalytics;
 
+	/// <summary>
+	/// The panels this scene can show. Exactly one is active at a time.
+	/// </summary>
+	private enum MenuScreen {
+		Main,
+		Levels,
+		About
+	}
+
+	private MenuScreen currentScreen = MenuScreen.Main;
+
 	void Update() {
 		// The back key steps outward: about returns to main, levels returns to main, and main
-		// quits the app.
+		// quits the app. The current screen is tracked here rather than read back from the
+		// panels, so it cannot disagree with what showScreen last displayed.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (AboutPanel.activeInHierarchy) {
-                MenuPanel.SetActive(true);
-                AboutPanel.SetActive(false);
-                return;
-            }
-
-			if (!GameState.sState.isLevelMainMenuOpened) {
+			switch (currentScreen) {
+			case MenuScreen.About:
+			case MenuScreen.Levels:
+				showScreen(MenuScreen.Main);
+				break;
+			default:
 				Application.Quit();
-            } else {
-				openLevels(false);
-            }
-		}
-    }
+				break;
+			}
+		}
+	}
 
 	void Start() {
-		openLevels(GameState.sState.isLevelMainMenuOpened);
+		showScreen(GameState.sState.isLevelMainMenuOpened ? MenuScreen.Levels : MenuScreen.Main);
 
 		bool soundEnable = isSoundAvailable();
 		changeSoundText(soundEnable);
@@ -68,7 +79,7 @@
 			onLevelSelected(1);
 			GameState.sState.isLevelMainMenuOpened = true;
 		} else {		
-			openLevels (true);
+			showScreen(MenuScreen.Levels);
 		}
 
 		googleAnalytics.LogEvent(Constants.CATEGORY_MENU, Constants.EVENT_CLICK, Constants.START, 0);
@@ -85,13 +96,11 @@
 	
 	public void onAbout() {
 		googleAnalytics.LogEvent(Constants.CATEGORY_MENU, Constants.EVENT_CLICK, Constants.ABOUT, 0);
-		MenuPanel.SetActive(false);
-        AboutPanel.SetActive(true);
-    }
+		showScreen(MenuScreen.About);
+	}
 
 	public void onBack() {
-		MenuPanel.SetActive(true);
-		AboutPanel.SetActive(false);
+		showScreen(MenuScreen.Main);
 	}
 
 	public void onLevelSelected(int level) {
@@ -170,16 +179,31 @@
 		return PlayerPrefs.GetInt(joystick, 1);
     }
 
-	private void openLevels(bool isOpened) {
-		GameState.sState.isLevelMainMenuOpened = isOpened;
-		if (isOpened) {
+	/// <summary>
+	/// Makes the given panel the only active one, records it as the current screen and logs it.
+	/// Only the levels list is remembered in GameState, so a scene reload reopens either the
+	/// levels list or the main panel.
+	/// </summary>
+	private void showScreen(MenuScreen screen) {
+		currentScreen = screen;
+		GameState.sState.isLevelMainMenuOpened = screen == MenuScreen.Levels;
+
+		switch (screen) {
+		case MenuScreen.Levels:
 			googleAnalytics.LogScreen(Constants.LEVELS_MENU);
-		} else {
+			break;
+		case MenuScreen.About:
+			googleAnalytics.LogScreen(Constants.ABOUT);
+			break;
+		default:
 			googleAnalytics.LogScreen(Constants.MAIN_MENU);
-		}
-		// Exactly one of the two panels is active after this call.
-		MenuPanel.SetActive(!isOpened);
-		LevelsPanel.SetActive(isOpened);
+			break;
+		}
+
+		// Exactly one of the three panels is active after this call.
+		MenuPanel.SetActive(screen == MenuScreen.Main);
+		LevelsPanel.SetActive(screen == MenuScreen.Levels);
+		AboutPanel.SetActive(screen == MenuScreen.About);
 	}
 
 	private bool isLevelUnlocked(int level) {
